Import audit rows show links between records as bare key values. When an import moves a product to another category, the row says only that the field went from 3 to 5, and a link to a record created in the same import shows a placeholder number that never reaches the database. Whoever reviews the audit has to look the numbers up by hand. Before and after values of such fields should show the linked record's name together with its id, or just the name while the id is provisional. This must cost no extra database queries, and links whose name is not at hand should keep showing the plain value.

ToChanges already takes care to name the record that changed: it looks for a Name or FullName property and falls back to the type and id. The fields inside the row get no such care. Before and after both go through Display, which knows about dates, decimals, booleans and enums but sees a foreign key as an ordinary integer. A reviewer learns which product changed, but not what it was linked to.

Take a product whose CategoryId goes from 3 to 5, with category 3 named Cafés and category 5 named Bebidas. Today the row carries "3" and "5". With names resolved it carries "Cafés (#3)" and "Bebidas (#5)". I keep the id because names need not be unique, and the "#" form matches the fallback label ToChanges already builds.

New records are worse. When the category is created in the same import and its key is generated by the database, Entity Framework holds a temporary key until saving, typically a large negative number such as -2147482647, and the product's foreign key carries that same number. Today that number becomes the after text. It identifies nothing once the save has happened, so in this case I show "Bebidas" alone. The flag for this is IsTemporary on the property entry, and it describes the current value only. An existing product moved from category 3 to a brand-new one still has a real original value, so the before side always passes false and keeps its "(#3)".

The names come from the change tracker and nowhere else. Querying for each missing principal would put database round trips inside Capture, which is synchronous and may walk a large import. Following navigation properties is no better: a reference navigation gives the current principal but not the previous one, and the before side needs the previous one. So Capture takes the tracked entries once, unchanged ones included, and builds a lookup from entity type and key to name. An import service probably has the categories or ingredients loaded while it matches rows, so the lookup should usually hit; when it does not, the plain value stays as it is today.

Building the lookup once also matters for cost. Scanning all entries for every foreign key field would grow with the product of the two counts, whereas a dictionary makes each reference a single probe. I fill it by assignment rather than with ToDictionary, so two entries that share a CLR type and key cannot make the capture throw.

Some cases deliberately stay plain. A foreign key of several columns has no single value to look up, and one that targets an alternate key would be matched against the wrong column, so both are left out. Blank names are skipped, because " (#5)" says less than "5". A principal tracked as a derived type is not found under its base type and also falls back to the value. The lookup holds the name as it stands now, so if a category is renamed in the same import, the before side shows its new name beside the old id; the id keeps that unambiguous.

The record label needs the same Name or FullName search as the lookup, so I move that into one helper and let both use it. The current value still wins over the original, and an empty name still counts as a label there, so RecordName does not change. The shape of AuditChangeRow does not change either; only the text in Before and After differs for resolved references. The rest of the program reads the parsed audit's Summary for display, which this leaves alone, but it still has to be checked that nothing treats Before or After of a reference field as a number.

A test should pin a change between two tracked categories giving both names with ids, a move to an unsaved category giving only the name after and the name with id before, and an untracked principal giving the plain number. It should also confirm that a null reference still shows the dash and that an ordinary integer field which happens to equal a tracked key is not decorated.

@@ -23,12 +23,16 @@
         private const string Prefix = "RALDATIX_IMPORT_AUDIT:";
         /// <summary>
         /// Appends to the given list in place, or to a new list when none is passed, so earlier
-        /// rows are kept.
+        /// rows are kept. Foreign keys show the name of the linked record when the context already
+        /// tracks it; no query is sent to find it.
         /// </summary>
         public static List<AuditChangeRow> Capture(RestaurantDbContext db, List<AuditChangeRow>? changes = null)
         {
             changes ??= [];
-            foreach (var entry in db.ChangeTracker.Entries().Where(entry => entry.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)) changes.AddRange(ToChanges(entry));
+            var entries = db.ChangeTracker.Entries().ToList();
+            // Unchanged entries count here too, since a changed record often links to one of them.
+            var names = CollectNames(entries);
+            foreach (var entry in entries.Where(entry => entry.State is EntityState.Added or EntityState.Modified or EntityState.Deleted)) changes.AddRange(ToChanges(entry, names));
             return changes;
         }
         public static async Task RecordAsync(RestaurantDbContext db, string module, string fileName, List<AuditChangeRow> changes, int? userId, string userName, string summary, CancellationToken cancellationToken = default)
@@ -52,25 +56,55 @@
             if (details is null || !details.StartsWith(Prefix, StringComparison.Ordinal)) return null;
             try { return JsonSerializer.Deserialize<ImportAuditPayload>(details[Prefix.Length..]); } catch (JsonException) { return null; }
         }
-        private static IEnumerable<AuditChangeRow> ToChanges(EntityEntry entry)
+        private static IEnumerable<AuditChangeRow> ToChanges(EntityEntry entry, Dictionary<(Type Type, object Key), string> names)
         {
             var type = entry.Metadata.ClrType.Name;
             var state = entry.State;
             // Composite keys are joined with commas, and the original value is used when the
             // current one is null.
             var id = string.Join(",", entry.Properties.Where(property => property.Metadata.IsPrimaryKey()).Select(property => property.CurrentValue?.ToString() ?? property.OriginalValue?.ToString() ?? ""));
-            var label = entry.Properties.FirstOrDefault(property => property.Metadata.Name is "Name" or "FullName")?.CurrentValue?.ToString()
-                ?? entry.Properties.FirstOrDefault(property => property.Metadata.Name is "Name" or "FullName")?.OriginalValue?.ToString()
-                ?? (id.Length is > 0 ? $"{type} #{id}" : type);
+            var label = NameOf(entry) ?? (id.Length is > 0 ? $"{type} #{id}" : type);
             foreach (var property in entry.Properties.Where(property => !property.Metadata.IsPrimaryKey() && !property.Metadata.IsShadowProperty()))
             {
-                var before = state is EntityState.Added ? "—" : Display(property.OriginalValue);
-                var after = state is EntityState.Deleted ? "—" : Display(property.CurrentValue);
+                // IsTemporary describes the current value only, so the original never counts as temporary.
+                var before = state is EntityState.Added ? "—" : DisplayReference(property, property.OriginalValue, false, names);
+                var after = state is EntityState.Deleted ? "—" : DisplayReference(property, property.CurrentValue, property.IsTemporary, names);
                 // Modified entries skip unchanged properties, while added and deleted entries emit
                 // every non-key, non-shadow property.
                 if (state is EntityState.Modified && Equals(property.OriginalValue, property.CurrentValue)) continue;
                 yield return new AuditChangeRow(type, label, property.Metadata.Name, before, after, state is EntityState.Added ? "Creado" : state is EntityState.Deleted ? "Eliminado" : "Actualizado");
             }
+        }
+        private static string? NameOf(EntityEntry entry)
+        {
+            var property = entry.Properties.FirstOrDefault(property => property.Metadata.Name is "Name" or "FullName");
+            return property?.CurrentValue?.ToString() ?? property?.OriginalValue?.ToString();
+        }
+        private static Dictionary<(Type Type, object Key), string> CollectNames(List<EntityEntry> entries)
+        {
+            var names = new Dictionary<(Type Type, object Key), string>();
+            foreach (var entry in entries)
+            {
+                // Only single-column keys can be matched against one foreign key value.
+                var keys = entry.Properties.Where(property => property.Metadata.IsPrimaryKey()).ToList();
+                if (keys.Count != 1 || keys[0].CurrentValue is not { } key) continue;
+                var name = NameOf(entry);
+                if (!string.IsNullOrWhiteSpace(name)) names[(entry.Metadata.ClrType, key)] = name;
+            }
+            return names;
+        }
+        /// <summary>
+        /// Shows a foreign key as "Name (#id)", or as the name alone while the id is temporary.
+        /// Any other value, and a link whose record is not in names, is shown by Display.
+        /// </summary>
+        private static string DisplayReference(PropertyEntry property, object? value, bool temporary, Dictionary<(Type Type, object Key), string> names)
+        {
+            if (value is null) return Display(value);
+            foreach (var foreignKey in property.Metadata.GetContainingForeignKeys().Where(key => key.Properties.Count == 1 && key.PrincipalKey.IsPrimaryKey()))
+            {
+                if (names.TryGetValue((foreignKey.PrincipalEntityType.ClrType, value), out var name)) return temporary ? name : $"{name} (#{Display(value)})";
+            }
+            return Display(value);
         }
         /// <summary>
         /// Null shows as a dash, and decimals drop trailing zeros, so 12.5000m becomes "12.5".
